A caller who wants to change one limit of the channel cache, say how long an idle channel is kept, has to go through a whole ChannelCacheSettings object. For a COM client that also means producing a TimeSpan, which scripting clients can hardly do. Let callers read and set the idle timeout, lease timeout and item limit of the channel and factory settings one at a time, as plain numbers, with timeouts in seconds and -1 for one that never expires. Changing one limit must leave the others alone and must not alter a settings object that another cache may share.

The wrapper exposes the cache's limits only as two objects, ChannelSettings and FactorySettings. Each getter casts the framework object to the ChannelCacheSettings wrapper, and each setter casts back and assigns. Nothing at this level tells the caller how long an idle channel lives or how many are kept. Those are the values people actually want to tune, and they sit one object further down.

In C# that is a small nuisance. For the callers these DispId attributes are meant for, it is a real obstacle. On the framework settings class the timeouts are TimeSpan values, and a late-bound script has no natural way to make one. A double and an int travel to any automation client without help, so plain numbers are the right shape for this surface.

There is a second trap in the present shape. A caller who changes only the idle timeout has two routes. One is to build a fresh settings object, in which case the lease timeout and item limit fall back to whatever a new ChannelCacheSettings holds unless they are copied by hand. The other is to alter the object the getter returns, which probably writes through to the framework settings that wrapper holds. That object may also have been handed to a second cache through the constructor.

So I want six properties, three for each settings object, and each one has to do the careful thing itself. The setter copies the cache's current settings, changes one value on the copy and assigns the copy back to the cache. The other two values survive because they are copied, and a settings object shared with another cache is never touched.

Altering the held settings in place would be shorter, since the getter's object is right there. I reject it for the sharing reason, and for one more. The framework cache probably refuses new settings once it is in use, and that check can only sit in its own ChannelSettings and FactorySettings setters. Going through those setters lets the cache refuse as it does today. Writing to an object it already holds would bypass that and might leave a change that is accepted but has no effect. The exact moment at which the framework locks its settings still has to be checked, but the choice is sound either way.

Copying has one visible consequence. A ChannelCacheSettings wrapper that a caller read earlier describes the old object after one of the new properties is set, so it no longer follows the cache. That is acceptable, because assigning ChannelSettings has the same effect today, but it deserves a comment beside the getter. Two SendMessageChannelCache wrappers over one framework cache still agree, because every read goes to the cache itself.

Take a cache whose channel settings hold an idle timeout of two minutes, a lease timeout of five minutes and 16 items. Today, assigning a new settings object with only IdleTimeout set to 30 seconds replaces all three values, and the five minutes and the 16 remain only if the caller repeats them. With the new property, setting ChannelIdleTimeoutSeconds to 30 gives the cache a copy with 30 seconds, five minutes and 16. Reading the three properties then returns 30, 300 and 16, and the object that was there before still says two minutes.

The timeout that never ends needs its own treatment. The framework's way to say it is probably TimeSpan.MaxValue, which I expect the factory lease to use by default. Its TotalSeconds is roughly 922 billion, a number no caller would recognise. Feeding that number back through TimeSpan.FromSeconds risks an overflow as well. I therefore return -1 for TimeSpan.MaxValue and turn -1 back into TimeSpan.MaxValue on the way in, so a value that is read can be written again. A negative timeout has no other meaning here, which leaves -1 free for this.

Every other negative number is a mistake and should fail clearly. The conversion accepts zero and anything below TimeSpan.MaxValue.TotalSeconds, and throws ArgumentOutOfRangeException for the rest with a message that explains the unit and the special value. I write the test as a negated range so that NaN fails it too, since every comparison with NaN is false. For example, -5 is refused and so is positive infinity, while 0 gives TimeSpan.Zero. The item limit is passed to the framework as it is, and I leave the judgement of a negative count to the framework's own setter.

Failure must not leave the cache half changed. The conversion and the assignment of the new value both happen on the copy, before the cache sees anything. If either throws, the cache still holds the object it held before. Because the unchanged timeouts are copied as TimeSpan values and never pass through seconds, setting the item limit cannot round them either.

The names carry the unit, ending in TimeoutSeconds, because a bare number called a timeout invites someone to pass milliseconds. I considered a single method that takes all three limits, but it would bring back the need to repeat the values one does not want to change. For a client that does want to replace everything at once, the existing object properties remain, and their casts are untouched.

For COM the numbering matters. AsClrObject carries DispId 13, so the new properties take 14 to 19 and no existing identifier moves. The framework settings type has a long qualified name that the new code needs several times, so I give it an alias beside the existing clrobject one. TimeSpan and the exception stay fully qualified with global::System, in keeping with how the file refers to framework types, so a wrapper type of the same name elsewhere in the library cannot be picked up by accident.

The comments need some care as well. The parameterless constructor's remark that both settings take the framework's defaults stays true at construction, but a reader should learn there that single limits can be changed afterwards. The constructor that takes two settings objects is where sharing begins, so the promise that those objects are not altered belongs there. The header should mention the numeric access too.

A test should pin the independence first: build two caches from the same settings wrappers, set one limit on the first, and check that the second cache and the settings wrapper keep their values while the other two limits of the first are unchanged. It should then set each timeout to -1, expect TimeSpan.MaxValue on the framework object and -1 on reading back, and repeat this for channel and factory so that a mix-up between the two groups shows. Finally it should check that -5 and NaN raise ArgumentOutOfRangeException and that the cache's settings object is still the same instance afterwards.

@@ -4,6 +4,8 @@
  * adopt an existing cache or build a new one, with or without settings and the flag. Each
  * ChannelCacheSettings wrapper is converted to the framework type on the way in. AsIDisposable
  * hands out the held cache wrapped as IDisposable, for callers that only know that interface.
+ * The idle timeout, lease timeout and item limit of both settings can also be read and set one at
+ * a time as plain numbers, with timeouts in seconds.
  */
 using System;
 using System.Runtime.Remoting;
@@ -18,6 +20,7 @@
 namespace VallaRel.ServiceModel.Activities
 {
     using clrobject = ClrObject;
+    using clrsettings = global::System.ServiceModel.Activities.ChannelCacheSettings;
 
     [Guid("4D6D7B23-9C31-4CDC-8EF0-B84F46FDE392")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -35,6 +38,12 @@
         /// </summary>
         private global::System.ServiceModel.Activities.SendMessageChannelCache _SendMessageChannelCache;
 
+        /// <summary>
+        /// Stands for a timeout that never expires wherever timeouts are given in seconds. It is
+        /// TimeSpan.MaxValue on the wrapped cache.
+        /// </summary>
+        private const double NoTimeout = -1;
+
         #endregion
         #region Constructors
         public SendMessageChannelCache(global::System.ServiceModel.Activities.SendMessageChannelCache sendMessageChannelCache)
@@ -45,13 +54,16 @@
         public SendMessageChannelCache()
         {
             // Uses the framework's parameterless constructor, so both settings take its defaults.
+            // Single limits can be changed afterwards through the numeric properties.
             _SendMessageChannelCache = new global::System.ServiceModel.Activities.SendMessageChannelCache();
         }
 
         public SendMessageChannelCache(ChannelCacheSettings factorySettings, ChannelCacheSettings channelSettings)
         {
             // Each settings wrapper is cast to the framework ChannelCacheSettings before being
-            // passed, so the cache receives framework objects, not the wrappers.
+            // passed, so the cache receives framework objects, not the wrappers. The numeric limit
+            // properties work on a copy of them, so settings shared with another cache are not
+            // altered.
             _SendMessageChannelCache = new global::System.ServiceModel.Activities.SendMessageChannelCache((global::System.ServiceModel.Activities.ChannelCacheSettings)factorySettings, (global::System.ServiceModel.Activities.ChannelCacheSettings)channelSettings);
         }
 
@@ -116,12 +128,59 @@
             {
                 // The getter casts the framework settings to the wrapper type and the setter casts
                 // back. The cache therefore only ever stores framework ChannelCacheSettings
-                // objects.
+                // objects. Setting one of the numeric channel limits gives the cache a new
+                // settings object, so a wrapper read here earlier no longer follows the cache.
                 return (ChannelCacheSettings)this._SendMessageChannelCache.ChannelSettings;
             }
             set
             {
                 this._SendMessageChannelCache.ChannelSettings = (global::System.ServiceModel.Activities.ChannelCacheSettings)value;
+            }
+        }
+        /// <summary>
+        /// Seconds an unused channel stays in the cache, or -1 if it never expires. Like the other
+        /// numeric limits, setting it leaves the remaining limits as they are.
+        /// </summary>
+        [DispId(14)]
+        public double ChannelIdleTimeoutSeconds
+        {
+            get
+            {
+                return ToSeconds(this._SendMessageChannelCache.ChannelSettings.IdleTimeout);
+            }
+            set
+            {
+                clrsettings settings = CopySettings(this._SendMessageChannelCache.ChannelSettings);
+                settings.IdleTimeout = ToTimeout(value);
+                this._SendMessageChannelCache.ChannelSettings = settings;
+            }
+        }
+        [DispId(15)]
+        public double ChannelLeaseTimeoutSeconds
+        {
+            get
+            {
+                return ToSeconds(this._SendMessageChannelCache.ChannelSettings.LeaseTimeout);
+            }
+            set
+            {
+                clrsettings settings = CopySettings(this._SendMessageChannelCache.ChannelSettings);
+                settings.LeaseTimeout = ToTimeout(value);
+                this._SendMessageChannelCache.ChannelSettings = settings;
+            }
+        }
+        [DispId(16)]
+        public int ChannelMaxItems
+        {
+            get
+            {
+                return this._SendMessageChannelCache.ChannelSettings.MaxItemsInCache;
+            }
+            set
+            {
+                clrsettings settings = CopySettings(this._SendMessageChannelCache.ChannelSettings);
+                settings.MaxItemsInCache = value;
+                this._SendMessageChannelCache.ChannelSettings = settings;
             }
         }
         [DispId(2)]
@@ -134,6 +193,51 @@
             set
             {
                 this._SendMessageChannelCache.FactorySettings = (global::System.ServiceModel.Activities.ChannelCacheSettings)value;
+            }
+        }
+        /// <summary>
+        /// Seconds an unused channel factory stays in the cache, or -1 if it never expires.
+        /// </summary>
+        [DispId(17)]
+        public double FactoryIdleTimeoutSeconds
+        {
+            get
+            {
+                return ToSeconds(this._SendMessageChannelCache.FactorySettings.IdleTimeout);
+            }
+            set
+            {
+                clrsettings settings = CopySettings(this._SendMessageChannelCache.FactorySettings);
+                settings.IdleTimeout = ToTimeout(value);
+                this._SendMessageChannelCache.FactorySettings = settings;
+            }
+        }
+        [DispId(18)]
+        public double FactoryLeaseTimeoutSeconds
+        {
+            get
+            {
+                return ToSeconds(this._SendMessageChannelCache.FactorySettings.LeaseTimeout);
+            }
+            set
+            {
+                clrsettings settings = CopySettings(this._SendMessageChannelCache.FactorySettings);
+                settings.LeaseTimeout = ToTimeout(value);
+                this._SendMessageChannelCache.FactorySettings = settings;
+            }
+        }
+        [DispId(19)]
+        public int FactoryMaxItems
+        {
+            get
+            {
+                return this._SendMessageChannelCache.FactorySettings.MaxItemsInCache;
+            }
+            set
+            {
+                clrsettings settings = CopySettings(this._SendMessageChannelCache.FactorySettings);
+                settings.MaxItemsInCache = value;
+                this._SendMessageChannelCache.FactorySettings = settings;
             }
         }
 
@@ -211,5 +315,36 @@
             return ClrUtils.AsClrObject(_SendMessageChannelCache);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Copies all three limits, so that one can be changed without altering a settings object
+        /// that another cache may hold.
+        /// </summary>
+        private static clrsettings CopySettings(clrsettings source)
+        {
+            clrsettings copy = new clrsettings();
+            copy.IdleTimeout = source.IdleTimeout;
+            copy.LeaseTimeout = source.LeaseTimeout;
+            copy.MaxItemsInCache = source.MaxItemsInCache;
+            return copy;
+        }
+
+        private static double ToSeconds(global::System.TimeSpan timeout)
+        {
+            if(timeout == global::System.TimeSpan.MaxValue)
+                return NoTimeout;
+            return timeout.TotalSeconds;
+        }
+
+        private static global::System.TimeSpan ToTimeout(double value)
+        {
+            if(value == NoTimeout)
+                return global::System.TimeSpan.MaxValue;
+            // Written as a negated range so that NaN is refused as well.
+            if(!(value >= 0 && value < global::System.TimeSpan.MaxValue.TotalSeconds))
+                throw new global::System.ArgumentOutOfRangeException("value", value, "A timeout is a number of seconds, zero or more, or -1 if it never expires.");
+            return global::System.TimeSpan.FromSeconds(value);
+        }
+        #endregion
     }
 }
